The service selection grid is built only once, from whatever Services the view model holds when the control is constructed. If the view model fills its list later (after a network call, say), or swaps in a new list, or adds or removes a service, the grid does not change. It can stay empty or show stale buttons, and a tap on a stale button can resolve to no service. The grid should follow the view model: it should rebuild whenever the Services list is replaced or reports a change, on the UI thread, without duplicating cells or leaking click handlers.

Today the constructor resolves a `ServiceSelectionViewModel` from `AppContainer` and assigns it to `BindingContext`. It then calls `SetupServices` once. That method replaces the grid's `RowDefinitions` with a fresh collection and walks `ViewModel.Services`, opening a 150-high row at every even index. For each service it adds the cell from `BuildCellView` at the current column and row, then calls `ForceLayout` inside the null check. Nothing calls `SetupServices` again. The file's header says so openly: the grid is built once, from the Services present at construction.

That is the gap. A view model resolved from a container will quite probably load its services asynchronously, or at least be able to replace or edit them. Suppose `Services` is an empty observable collection at construction and three services arrive later. Today the grid gets zero rows and stays that way. The user sees an empty control with nothing to tap. Now suppose the list is replaced, from five services down to two. Today the grid still shows five buttons in rows 0 to 2. A tap on one of the three that no longer exist reaches `ServiceSeleted_Clicked`. That handler runs `SingleOrDefault` against the current `ViewModel.Services` and finds nothing, so `SelectedService` becomes null and the click handler in the home view is handed a null `e.Service`.

I want the grid to track two kinds of change. The first is the view model replacing its `Services` property, which arrives as `PropertyChanged` if the view model implements `INotifyPropertyChanged`. The second is the collection itself changing, which arrives as `CollectionChanged` if the list implements `INotifyCollectionChanged`. I cannot be sure either holds for every view model and list, so I detect both with `as` casts. I read the view model's notifier from `BindingContext`, which is typed `object`, so the cast always compiles whatever the view model class looks like. A list that raises no notifications is still read on every build; it simply never triggers one.

The hook point is `OnBindingContextChanged`. Assigning the resolved view model in the constructor changes `BindingContext` from null to that view model, which raises `OnBindingContextChanged`. So the constructor no longer needs its explicit `SetupServices` call. The override moves the property listener to the new context, moves the collection listener to the new `Services`, and builds the grid. If something later replaces the binding context, the same path detaches from the old view model and its list, so an abandoned view model does not keep rebuilding this grid. I rewrite the constructor's comment to say this, because its present wording ties the assignment to the very next `SetupServices` call.

Rebuilding needs `SetupServices` to be safe to call repeatedly, and today it is not. It resets `RowDefinitions` but adds children on top of whatever is already in `ServiceSelection.Children`. A second build would therefore stack new cells over the old ones, and the old buttons would keep their `Clicked` subscriptions. I could clear `ServiceSelection.Children` entirely, but the grid is declared in XAML and may hold children of its own that this class never created. So I keep a list of the cells that `SetupServices` adds. Before each build I remove exactly those from the grid and unsubscribe `ServiceSeleted_Clicked` from the `ImageButton` inside each one. Each cell is a `StackLayout`, so I pattern-match it and take its `ImageButton` children with `OfType`, which the existing `System.Linq` import already provides.

`ForceLayout` sits inside the `if` today. With rebuilding, the list can go from five services to null. The old cells are then removed and the grid needs a layout pass even though nothing new is added, so I move `ForceLayout` below the check. The check itself becomes `ViewModel?.Services`. A rebuild can now run after the binding context has been cleared or set to something that is not this view model type. The present code would throw a `NullReferenceException` there, where the right result is simply an empty grid.

On threading, a collection filled from an async load may raise `CollectionChanged` or `PropertyChanged` off the UI thread. Touching `RowDefinitions` and `Children` there is not allowed in Xamarin.Forms. Both handlers therefore post the rebuild through `Device.BeginInvokeOnMainThread`. When the property handler fires, it re-attaches the collection listener and then rebuilds, all inside that posted callback. That keeps the listener swap and the build in the same place, so the grid never reflects one list while listening to another. For property names, I react to `nameof(ServiceSelectionViewModel.Services)` and also to a null or empty name. By convention an empty name means every property may have changed, and ignoring it would miss a bulk refresh.

I considered rebuilding incrementally, using the `NewItems` and `OldItems` of the collection event. The layout makes that a poor trade. Each cell's column and row follow from its index, since odd indices sit in column 1 of the row opened by the even index before them. An insert or removal near the front therefore shifts every later cell. Rebuilding the whole grid from the current list is a few dozen views at most, and it reuses the placement logic already here instead of duplicating it. A `Reset` or `Move` action is then covered without special cases.

Here is the asynchronous case with the new code. Services starts as an empty observable collection. The first build clears nothing, adds no rows, and calls `ForceLayout`. After three `Add` calls, three posted rebuilds run. The last one sees three services and places index 0 at column 0, row 0, index 1 at column 1, row 0, and index 2 at column 0, row 1. The grid has two `RowDefinitions` of height 150, and there are exactly three tracked cells. For the five-to-two replacement, the property handler re-attaches the listener to the new list. The rebuild then removes the five old cells, detaches five click handlers, and places the two remaining services side by side in row 0.

Several edge cases still need care. Posted rebuilds can pile up during a burst of adds. Each one rebuilds from the current list, so the final state is correct, only repeated. Because of the unsubscribe, a removed button that is still being animated cannot fire into the handler. `SelectedService` is left alone on a rebuild. It is a two-way bindable property the parent owns, and clearing it silently would change what a bound source receives.

The file needs three imports: `System.Collections.Generic` for the tracked list, `System.Collections.Specialized` for `INotifyCollectionChanged`, and `System.ComponentModel` for `INotifyPropertyChanged`. The header comment has to stop claiming a one-time build. The public surface is untouched: `SelectedService`, `SelectedServiceProperty`, `Service_Clicked`, `ViewModel` and `ServiceSelectionEventArgs` keep their shapes. The home view's `Service_Clicked` handler therefore keeps compiling and keeps receiving `e.Service` as before.

A test should construct the control over a view model whose `Services` is an observable collection, then add, remove and replace items. After each step it should assert on the grid's row count and on each tracked cell's row and column. It should also assert that the number of cells carrying an `ImageButton` equals the service count, which proves no duplicates. A further check should confirm that an event raised on a list that has since been replaced leaves the grid unchanged.

@@ -3,9 +3,13 @@
  * buttons, and turns a click into a selected Service. A click shows a loading page and slides the
  * control upward off screen. It then maps the button's parameter back to a Service and stores that
  * in the two-way SelectedService. Finally it raises Service_Clicked and hides the loading page.
- * The grid is built once, from the Services present at construction.
+ * The grid is rebuilt whenever the view model replaces its Services or the collection reports a
+ * change, so services that arrive after construction still get buttons.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using BeltaFen.Core.Bootstrap;
 using BeltaFen.Core.Contracts.Services.General;
@@ -21,21 +25,25 @@
     public partial class ServiceSelectionControl : ContentView
     {
 
+        private readonly List<View> _serviceCells = new List<View>();
+        private INotifyPropertyChanged _viewModelNotifier;
+        private INotifyCollectionChanged _servicesNotifier;
+
         public ServiceSelectionControl()
         {
             InitializeComponent();
-            // The view model must be in place before SetupServices runs, because that method reads
-            // ViewModel.Services through this BindingContext.
+            // Assigning the view model raises OnBindingContextChanged, which starts listening to it
+            // and builds the grid from ViewModel.Services through this BindingContext.
             BindingContext = AppContainer.Resolve<ServiceSelectionViewModel>();
-            SetupServices();
         }
 
         private void SetupServices()
         {
+            ClearServiceCells();
             ServiceSelection.RowDefinitions = new RowDefinitionCollection();
             int row = -1;
             int col = 0;
-            if (ViewModel.Services != null)
+            if (ViewModel?.Services != null)
             {
                 for (var x = 0; x < ViewModel.Services.Count; x++)
                 {
@@ -47,15 +55,39 @@
                         row++;
                     }
 
-                    ServiceSelection.Children.Add(BuildCellView(ViewModel.Services[x].DisplayName, ViewModel.Services[x].Code), col, row);
+                    var cell = BuildCellView(ViewModel.Services[x].DisplayName, ViewModel.Services[x].Code);
+                    _serviceCells.Add(cell);
+                    ServiceSelection.Children.Add(cell, col, row);
 
                     // The column alternates between 0 and 1, so odd indices land in column 1 of
                     // the row opened just before them.
                     col = col == 1  ? 0 : 1;
                 }
-
-                ForceLayout();
-            }
+            }
+
+            ForceLayout();
+        }
+
+        /// <summary>
+        /// Removes the cells of the previous build and detaches their click handlers, leaving any
+        /// other children of the grid in place.
+        /// </summary>
+        private void ClearServiceCells()
+        {
+            foreach (var cell in _serviceCells)
+            {
+                if (cell is StackLayout layout)
+                {
+                    foreach (var button in layout.Children.OfType<ImageButton>())
+                    {
+                        button.Clicked -= ServiceSeleted_Clicked;
+                    }
+                }
+
+                ServiceSelection.Children.Remove(cell);
+            }
+
+            _serviceCells.Clear();
         }
 
         /// <summary>
@@ -87,6 +119,51 @@
         public ServiceSelectionViewModel ViewModel
         {
             get { return BindingContext as ServiceSelectionViewModel; }
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            WatchViewModel();
+            SetupServices();
+        }
+
+        /// <summary>
+        /// Moves the property listener to the current binding context, so that replacing the whole
+        /// Services list rebuilds the grid.
+        /// </summary>
+        private void WatchViewModel()
+        {
+            if (_viewModelNotifier != null)
+            {
+                _viewModelNotifier.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+
+            _viewModelNotifier = BindingContext as INotifyPropertyChanged;
+            if (_viewModelNotifier != null)
+            {
+                _viewModelNotifier.PropertyChanged += ViewModel_PropertyChanged;
+            }
+
+            WatchServices();
+        }
+
+        /// <summary>
+        /// Moves the collection listener to the current Services. A list that raises no change
+        /// notifications is still read on every build.
+        /// </summary>
+        private void WatchServices()
+        {
+            if (_servicesNotifier != null)
+            {
+                _servicesNotifier.CollectionChanged -= Services_CollectionChanged;
+            }
+
+            _servicesNotifier = ViewModel?.Services as INotifyCollectionChanged;
+            if (_servicesNotifier != null)
+            {
+                _servicesNotifier.CollectionChanged += Services_CollectionChanged;
+            }
         }
 
         /// <summary>
@@ -124,6 +201,27 @@
         }
 
         public event EventHandler<ServiceSelectionEventArgs> Service_Clicked;
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(ServiceSelectionViewModel.Services))
+            {
+                return;
+            }
+
+            // Services may be loaded off the UI thread, and the grid may only be touched on it.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                WatchServices();
+                SetupServices();
+            });
+        }
+
+        private void Services_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(SetupServices);
+        }
     }
 
     public class ServiceSelectionEventArgs : EventArgs
